The case requisition list gives support staff nothing to work with when something goes wrong. A cancelled dialog, a search that finds a case already in the list, an unrecognised filter value and a failing or slow case fetch all pass without a trace. Please make the list's user actions and case fetches diagnosable: which action ran, for which case id, how it ended and how long a fetch took. Problems should be reported by default, routine detail only on request. No patient names in our own messages. What the user sees, and how errors surface, must stay as it is.

The handlers here make several decisions that end in a plain return. In the search handler a null SelectedId returns at once, and a case already in the grid closes the splash and returns. In the edit handler a missing row returns on the spot. Each is reasonable behaviour, but from the outside they look alike: the user clicks, perhaps picks a case, and the list does not change. Nothing in those lines records which branch was taken.

The fetch is the other blind spot. Both handlers run GetByIdCaseForOrderRequisition through Task.Run and read Result, which holds the UI thread until the service answers. If the service is slow the window simply stands still, and if it throws, the error leaves the handler wrapped in an AggregateException with no note of which case or which action was involved. The case id and the duration are exactly what one needs, and both are at hand at that point.

The handlers contain no logging call I can extend, so I use TraceSource from System.Diagnostics. It adds no dependency, it can be directed to a file or another listener through configuration, and it has levels. One static source for the control is enough, because the messages describe actions on the list and not separate instances. If the application has a logger of its own, a listener can probably forward to it later.

I set the default level to Warning. That way a failed fetch, a fetch that returns nothing, an unknown filter value and a confirmed removal without a row are written without any setup, while ordinary steps stay quiet. Successful fetches, inserts, replacements, removals and duplicates are Information; cancelled dialogs and the state after each refresh are Verbose. Someone looking into a puzzling list raises the level for that session.

For the fetch I want one shared helper, not two copies of the same timing and catch code. It takes the action name, the case id and a delegate, and it times the delegate. I pass the complete existing expression, Task.Run and Result included, so the threading stays as it is: the call runs on a pool thread and the handler waits. The id travels as object because it serves only as message text, and the helper need not depend on its numeric type.

On failure the helper writes an error and rethrows with a bare throw. The exception that reaches the handler is therefore the same AggregateException as today. For the message I take GetBaseException, since the wrapper says little and the service's own exception holds the cause. Swallowing the error or showing a message box would be friendlier in some eyes, but it changes what the user sees, and that is a different decision.

Take a search that returns case 42 while the grid already holds 42. Today the Any check is true, the splash closes, the handler returns, and there is no record at all. With the new lines the grid behaves the same, and at Information level there are two messages: one that case 42 was fetched, with its milliseconds, and one that it is already in the list and nothing is inserted. The question of why the search did nothing then has a direct answer.

Now take a search for case 57 where the service throws a TimeoutException. Today Result raises an AggregateException and the handler ends there. With the new lines an error naming Search, case 57, the elapsed milliseconds and the TimeoutException is written first, at the default level, and then the same AggregateException continues on its way. I notice that once the fetch has started, CloseSplash in the search handler comes only in the duplicate branch or after a successful insert, so a failure probably leaves the splash up. That deserves its own change, and I leave it alone here.

A null result needs care. In the search handler newCase.Id is read only if the grid has at least one row, because Any never runs its predicate on an empty list. So with an empty grid a null case reaches InsertRowAt today. My message after the insert must not be the thing that throws, so it uses the caseId local and not newCase.Id. In the edit handler I read newCase?.Id for the same reason. The helper itself reports the null as a warning.

The edit message names both ids: the row that was open and the case that came back. The dialog decides SelectedId, so the two can differ, and then the row for one case gives way to another. Seeing "case 10 with case 12" in the trace explains a change of that sort much faster than guessing. For a normal edit both numbers are equal and the message is merely confirmation.

For removal there are three outcomes worth telling apart. The user answers something other than Yes, the user confirms and a row is there, or the user confirms and GetRows yields nothing. The last one only refreshes the grid today, which looks like a removal that did not take. It becomes a warning, because edit and remove are meant to be offered only for a selected row. The refresh still runs in both confirmed cases.

The filter switch gets a default branch. At present a radio value without a case of its own adds no predicate, so the list is shown unfiltered without any hint. I keep that result and add a warning with the value. The refresh message complements it: filter value, number of predicates and the row count the grid reports. It helps when a case has just been inserted and the active filter may be hiding it. Counting rows means enumerating the list, so that method first asks the switch whether Verbose is on.

On content, these rows describe patients, and their columns probably include names. My messages carry case ids, counts, filter values and timings only. The exception text of a failed fetch comes from the service, and whether it can ever contain personal data still has to be checked there. TraceEvent is also conditional on the TRACE symbol, which standard project settings define in debug and release builds; that is worth confirming for this project. The form that fills the control through SetCases is unaffected, since no public signature changes.

A test should attach a listener to the source and pin down the outcomes: a duplicate search gives the "already in the list" message and leaves the row count alone, a throwing fetch gives exactly one error and still raises AggregateException, and a null fetch gives a warning. It should also check that at the default level a successful search writes nothing. The handlers open modal dialogs, so the fetch helper is the easiest part to cover, probably through reflection.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using DevExpress.Utils;
     using DevExpress.XtraBars;
     using DevExpress.XtraEditors;
@@ -40,6 +41,13 @@
         /// Swhows if the module is loaded
         /// </summary>
         private bool isLoaded;
+
+        /// <summary>
+        /// Trace source for the user actions on the list. Messages identify a case by its id and
+        /// leave out names. Warnings and errors are on by default, the rest is switched on by
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSource CaseTrace = new TraceSource("CaseOrderRequisition", SourceLevels.Warning);
 
         /// <summary>
         /// Container for User Controls and Components
@@ -287,6 +295,76 @@
             // remove until the user selects one row again.
             this.grdDataControl.UnSelectAllRow();
             this.UpdateButtonsVisibility();
+            this.TraceGridState();
+        }
+
+        /// <summary>
+        /// Traces the active filter and the row count after a refresh
+        /// </summary>
+        private void TraceGridState()
+        {
+            // Counting enumerates the rows, so it is done only when the message is wanted.
+            if (!CaseTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            CaseTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Refresh: filter '{0}', {1} predicate(s), {2} row(s) reported by the grid.",
+                this.rdgFilterBySelector.EditValue,
+                this.orderRequisitionFilters.Count,
+                this.editGridEntity.GetRowList().Count());
+        }
+
+        /// <summary>
+        /// Runs a case fetch and traces how long it takes and how it ends
+        /// </summary>
+        /// <param name="action">Name of the user action that needs the case</param>
+        /// <param name="caseId">Id of the case, used only in the messages</param>
+        /// <param name="fetch">Fetch to run</param>
+        /// <returns>The case returned by the fetch</returns>
+        private static CaseOrderRequisitionDTO FetchTraced(string action, object caseId, Func<CaseOrderRequisitionDTO> fetch)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var fetchedCase = fetch();
+                if (fetchedCase == null)
+                {
+                    CaseTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "{0}: the service returned nothing for case {1} after {2} ms.",
+                        action,
+                        caseId,
+                        watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    CaseTrace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "{0}: case {1} fetched in {2} ms.",
+                        action,
+                        caseId,
+                        watch.ElapsedMilliseconds);
+                }
+
+                return fetchedCase;
+            }
+            catch (Exception ex)
+            {
+                // Task.Result wraps the service error in an AggregateException. The message shows
+                // the error inside it, and the caller still gets the exception unchanged.
+                CaseTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "{0}: fetching case {1} failed after {2} ms: {3}",
+                    action,
+                    caseId,
+                    watch.ElapsedMilliseconds,
+                    ex.GetBaseException());
+                throw;
+            }
         }
 
         /// <summary>
@@ -323,7 +401,11 @@
             // Uses the first row that GetRows returns. If there is none, the method returns before
             // any splash or dialog is shown.
             var caseOrderRequisition = this.editGridEntity.GetRows().FirstOrDefault();
-            if (caseOrderRequisition == null) return;
+            if (caseOrderRequisition == null)
+            {
+                CaseTrace.TraceEvent(TraceEventType.Warning, 0, "Edit: the grid returned no row to edit.");
+                return;
+            }
             // A splash covers the time spent building the form. It is closed before the modal
             // dialog opens and shown again only for the service fetch.
             SplashHelper.ShowSplashControl(this, true, true, "0", null, false, false);
@@ -343,6 +425,11 @@
                 // left as it was. The splash is already closed at this point.
                 if (ctrModal.SelectedId == null)
                 {
+                    CaseTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Edit: dialog for case {0} ended without a chosen case.",
+                        caseOrderRequisition.Id);
                     return;
                 }
 
@@ -352,7 +439,17 @@
                 {
                     // Result blocks the UI thread until the case loads. The fetch runs on a pool
                     // thread through Task.Run.
-                    var newCase = Task.Run(() => caseService.GetByIdCaseForOrderRequisition(ctrModal.SelectedId.Value)).Result;
+                    var newCase = FetchTraced(
+                        "Edit",
+                        ctrModal.SelectedId.Value,
+                        () => Task.Run(() => caseService.GetByIdCaseForOrderRequisition(ctrModal.SelectedId.Value)).Result);
+                    // The dialog chooses the Id, so the two Ids in this message can differ.
+                    CaseTrace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Edit: replacing the row of case {0} with case {1}.",
+                        caseOrderRequisition.Id,
+                        newCase?.Id);
                     // Makes the same FilterRows call on the old row's Id that the remove handler
                     // makes. The reloaded case is then inserted at index 0 in its place.
                     this.editGridEntity.FilterRows(x => x.Id == caseOrderRequisition.Id);
@@ -389,8 +486,21 @@
                 if (caseOrderRequisition != null)
                 {
                     this.editGridEntity.FilterRows(x => x.Id == caseOrderRequisition.Id);
+                    CaseTrace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Remove: confirmed for case {0}.",
+                        caseOrderRequisition.Id);
+                }
+                else
+                {
+                    CaseTrace.TraceEvent(TraceEventType.Warning, 0, "Remove: confirmed, but the grid returned no row.");
                 }
                 this.RefreshGrid();
+            }
+            else
+            {
+                CaseTrace.TraceEvent(TraceEventType.Verbose, 0, "Remove: not confirmed by the user.");
             }
         }
 
@@ -413,6 +523,7 @@
 
                 if (ctrModal.SelectedId == null)
                 {
+                    CaseTrace.TraceEvent(TraceEventType.Verbose, 0, "Search: dialog ended without a chosen case.");
                     return;
                 }
 
@@ -422,12 +533,20 @@
                 SplashHelper.ShowSplashControl(this, true, true, "0", null, false, false);
                 using (var caseService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<CaseService>())
                 {
-                    var newCase = Task.Run(() => caseService.GetByIdCaseForOrderRequisition(caseId)).Result;
+                    var newCase = FetchTraced(
+                        "Search",
+                        caseId,
+                        () => Task.Run(() => caseService.GetByIdCaseForOrderRequisition(caseId)).Result);
                     // Stops duplicates. For example, if the grid already holds a row with Id 42
                     // and the search returns case 42, the splash is closed and nothing is
                     // inserted.
                     if (this.editGridEntity.GetRowList().Any(x => x.Id == newCase.Id))
                     {
+                        CaseTrace.TraceEvent(
+                            TraceEventType.Information,
+                            0,
+                            "Search: case {0} is already in the list, so nothing is inserted.",
+                            caseId);
                         SplashHelper.CloseSplash(true);
                         return;
                     }
@@ -435,6 +554,11 @@
                     // New cases go to the top of the grid, and the refresh then applies the active
                     // filter to them.
                     this.editGridEntity.InsertRowAt(newCase, 0);
+                    CaseTrace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Search: case {0} inserted at the top of the list.",
+                        caseId);
                     this.RefreshGrid();
                     SplashHelper.CloseSplash(true);
                 }
@@ -469,6 +593,14 @@
                 case "Assigned to Me":
                     this.orderRequisitionFilters.Add(x => x.Status == CaseStatus.Open && x.AssigneeId == UserAuthenticator.CurrentUserId);
                     break;
+                // An unknown value still shows the unfiltered list, but leaves a warning.
+                default:
+                    CaseTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Filter: value '{0}' has no predicate, so the list is not filtered.",
+                        this.rdgFilterBySelector.EditValue);
+                    break;
             }
             // Applies the new predicate list at once and clears the selection.
             this.RefreshGrid();
